The task screen always decides for itself which tab to open. Outside the guide, it opens the main tab only when main has claimable tasks and daily has none; in every other case it opens the daily tab. Code that opens the screen for a specific purpose, such as a shortcut meant to show daily tasks, cannot ask for a tab. Calling the loader again while the screen is open does nothing visible. Callers should be able to request the main or daily tab, both when opening the screen and while it is open. The guide's main-only rule must still hold, and callers that pass only a callback must behave exactly as they do now.

Today `LoadUI` takes only a callback. It stores the callback and returns early if `isExist` is set; otherwise it asks the UI manager for the prefab. Once the view arrives, `InitUI` builds fresh row lists and wires events. If the guide is not finished, it shows the main tab and returns. Otherwise it opens the main tab only when `TaskMgr.Instance.mainCanget > 0` and `dailyCanget <= 0`, and the daily tab in every other case. A caller has no say in that choice. The main menu opens the screen with `UIJobsMgr.Instance.LoadUI(CloseMain)`, and that form has to keep working unchanged.

Take `mainCanget` 2 and `dailyCanget` 1. The condition fails because daily has a claimable task, so the daily tab opens. A caller that wants to show the main storyline has to load the screen and then poke at toggles it does not own. The second gap is the early return in `LoadUI`. When the screen is already open, a second call only replaces `OnLoadFinish`, so a request like "show daily now" has no effect.

I want one place where the caller's choice lives, and I want it to follow the same "latest call wins" rule the callback already follows. I add a `requestedType` field next to `curType` and give `LoadUI` an optional `openType` parameter. Its default is a new public constant `TabAuto`, so `LoadUI(CloseMain)` still compiles by method-group conversion and gets the automatic choice. I also add `TabMain` and `TabDaily`, whose values 1 and 2 match the existing `curType` convention. Callers must use these names, so they are public. I keep plain ints instead of adding an enum, because `curType` and `UpDataUI` already think in 1 and 2, and a second representation of the same thing would drift.

The request is read once in `InitUI`. Right after `AddEvent()` I copy `requestedType` into a local and reset the field to `TabAuto`, so a request applies to a single opening and does not stick to the next one. The guide branch comes after that copy and is left alone. While the guide is unfinished, the screen still shows only main, even if daily was requested, and the request is consumed and dropped. In the normal path, an explicit `TabMain` or `TabDaily` takes precedence over the claimable-count rule, and each sets its toggle the same way the existing branches do. `TabAuto`, or any unknown value, falls through to the old `mainCanget`/`dailyCanget` test unchanged. `RefreshWeeklyActiveReward()` still runs after all of these branches, so the weekly boxes refresh exactly as before. I rewrite the comment above the branch to cover the requested tab and the guide case.

For the already-open case I add a public `SwitchTab(int type)`. `LoadUI` calls it when `isExist` is set and an explicit tab was passed. `SwitchTab` ignores anything other than `TabMain` and `TabDaily`. It shows daily only when `GuideMgr.Instance.guideStartType` is `Finish`. A daily request during the guide becomes main, which keeps the same rule `InitUI` enforces. It calls `SetMainTask`/`SetDayTask` directly rather than the click handlers, because a programmatic switch should not play the click sound.

The awkward part is timing. `isExist` becomes true when the load is requested, long before the view exists. `jobs` is assigned in the load callback, and the caller's callback runs before `InitUI` creates the row lists. If `SwitchTab` ran `FillTaskItems` in that window, `mainListItemList` would be null on the first opening. On a later opening it would still point at rows of the view that `CloseSelf` already closed. So `SwitchTab` treats "`jobs` is null or `mainListItemList` is null" as "not set up yet". In that case it only records the tab in `requestedType`, and `InitUI` picks it up.

For that test to mean what it says, `CloseSelf` must drop the row lists along with `jobs`. I clear both lists and reset `requestedType` there, right after `isExist = false`. `InitUI` already creates fresh lists on every open, so nulling them at close changes nothing for a normal open. It only makes the "set up" state explicit. Before `SwitchTab` applies a tab on a ready screen, it resets `requestedType` so a stale value cannot leak into a later `InitUI`.

I considered folding the request into `curType`. `curType` already records which tab is showing, and `OnGetReward` uses it to redraw. Overloading it with "what the caller wants next" would let a pending request change which tab a reward claim redraws. A separate field keeps the two meanings apart. I also considered changing `UpDataUI` to honour the request, but `UpDataUI` deliberately follows the toggle state, which already reflects whatever `SwitchTab` set, so it needs no change.

Now the examples with values. Suppose the guide is finished, `mainCanget` is 2 and `dailyCanget` is 1. Today, `LoadUI(f)` opens daily. After the change, `LoadUI(f)` still opens daily, while `LoadUI(f, TabMain)` opens main with the main toggle on. Suppose the screen is open on main and something calls `LoadUI(f, TabDaily)`. Today, only `OnLoadFinish` is replaced and main stays. After the change, `SwitchTab(TabDaily)` runs `SetDayTask`, which refreshes the active sliders and shows the daily grid. With the guide unfinished, the same call lands on `SetMainTask` instead.

A caller should not notice any other change. The callback is still replaced on every call and runs only when a load is pending. `MSG_LOAD_TASK_FINISH` is still broadcast after `InitUI`. The automatic rule is untouched for `TabAuto`. `SwitchTab` called while the screen is fully closed just records a value, which the next `LoadUI` overwrites with its own `openType`, so nothing carries over between openings.

Tests should pin down several things. A default `LoadUI` keeps the claimable-count choice, including the case where neither tab has claimable tasks, which still opens daily. An explicit tab wins over that rule when the guide is finished. A daily request during the guide shows main. A request made while the load is pending, or from inside the finish callback, is applied by `InitUI` and not lost. A request on an open screen switches immediately. After `CloseSelf` and a fresh default `LoadUI`, the automatic choice returns. Another test should check that a reward claim after a programmatic switch redraws the tab that is actually showing.

One thing I still have to check is that no other code relies on `mainListItemList` surviving `CloseSelf`. All uses inside this manager either run after `InitUI` or go through `jobs`, which is already null at that point, so this is probably safe.

@@ -38,21 +38,36 @@
     private Action OnLoadFinish;
     private List<UIJobsItem> mainListItemList;
     private List<UIJobsItem> dayListItemList;
+    /// <summary>
+    /// Tab values accepted by LoadUI and SwitchTab. TabAuto keeps the automatic choice made from
+    /// the claimable counts.
+    /// </summary>
+    public const int TabAuto = 0;
+    public const int TabMain = 1;
+    public const int TabDaily = 2;
     // 当前显示的任务类型 1:主线 2:每日
     private int curType = 1;
+    // Tab asked for by the latest LoadUI call, applied by InitUI once the view is set up.
+    private int requestedType = TabAuto;
 
     // 每日活跃度上限
     private const int MaxDailyActive = 120;
     // 每周活跃度上限
     private const int MaxWeeklyActive = 720;
 
-    public void LoadUI(Action finish)
+    public void LoadUI(Action finish, int openType = TabAuto)
     {
         // The callback is replaced even when the early return below skips loading, so it only runs
-        // if a load is still pending.
+        // if a load is still pending. The requested tab is kept the same way for InitUI; when the
+        // screen is already set up, an explicit tab is switched to at once.
         OnLoadFinish = finish;
+        requestedType = openType;
         if (isExist)
         {
+            if (openType != TabAuto)
+            {
+                SwitchTab(openType);
+            }
             return;
         }
         isExist = true;
@@ -69,6 +84,10 @@
             jobs = null;
         }
         isExist = false;
+        // The rows belonged to the closed view; SwitchTab treats null lists as "InitUI not run yet".
+        mainListItemList = null;
+        dayListItemList = null;
+        requestedType = TabAuto;
     }
 
     private void OnLoadUIJobs(UIBase obj)
@@ -92,6 +111,9 @@
         mainListItemList = new List<UIJobsItem>();
         dayListItemList = new List<UIJobsItem>();
         AddEvent();
+        // The requested tab applies to this opening only.
+        int openType = requestedType;
+        requestedType = TabAuto;
 
         // 引导未完成时只显示主线任务
         if (GuideMgr.Instance.guideStartType != GuideMgr.GuideStartType.Finish)
@@ -101,10 +123,21 @@
             return;
         }
 
-        // The main tab opens only when main has claimable tasks and daily has none; otherwise,
-        // including when neither has any, the daily tab opens. The guide branch above returns
-        // before the weekly boxes are refreshed.
-        if (TaskMgr.Instance.mainCanget > 0 && TaskMgr.Instance.dailyCanget <= 0)
+        // A tab requested through LoadUI wins. Otherwise the main tab opens only when main has
+        // claimable tasks and daily has none; otherwise, including when neither has any, the daily
+        // tab opens. The guide branch above returns before the weekly boxes are refreshed, and a
+        // requested daily tab is ignored there.
+        if (openType == TabMain)
+        {
+            SetMainTask();
+            jobs.btnMain.GetComponent<UIToggle>().Set(true, true);
+        }
+        else if (openType == TabDaily)
+        {
+            SetDayTask();
+            jobs.btnDay.GetComponent<UIToggle>().Set(true, true);
+        }
+        else if (TaskMgr.Instance.mainCanget > 0 && TaskMgr.Instance.dailyCanget <= 0)
         {
             SetMainTask();
             jobs.btnMain.GetComponent<UIToggle>().Set(true, true);
@@ -237,6 +270,33 @@
         SetDayTask();
     }
 
+    /// <summary>
+    /// 切换到指定任务页签，引导未完成时只显示主线
+    /// </summary>
+    /// <param name="type">TabMain 或 TabDaily，其他值忽略</param>
+    public void SwitchTab(int type)
+    {
+        if (type != TabMain && type != TabDaily)
+        {
+            return;
+        }
+        if (jobs == null || mainListItemList == null)
+        {
+            // The view is still loading or InitUI has not run yet; InitUI picks the tab up.
+            requestedType = type;
+            return;
+        }
+        requestedType = TabAuto;
+        if (type == TabDaily && GuideMgr.Instance.guideStartType == GuideMgr.GuideStartType.Finish)
+        {
+            SetDayTask();
+        }
+        else
+        {
+            SetMainTask();
+        }
+    }
+
     private void OnGetReward(TaskEntry entry)
     {
         SoundMgr.Instance.PlayClip("Click");
